The task progress tests only check a later rise at the point where it overshoots the target. A capped value looks the same however it was counted, so a feed task that adds the statistic's new value instead of its rise would pass. So would a counting task that counts regained ground twice after its counter falls. Both tests should pin down progress below the target after a second rise, and the counting test should also cover a counter that recovers and then falls again. The existing checks of the cap, of finishing and of the change notifications must stay.

Both tests have the same hole. Each reaches a small progress value, then makes one large jump and asserts the target. The cap is worth testing, but it also flattens every wrong sum above the target into the right answer. The last step of each test therefore says that progress reached the target, and nothing about how the later rise was counted.

In the feed test, progress is 3 when the animals_fed message from 2 to 9 arrives. Adding the rise gives 3 plus 7, which is 10 and is capped to 5. A task that wrongly added the new value would reach 12, also capped to 5. The assertion accepts both, and since each message probably still raises Changed once, the expected two changes would not expose the mistake either.

The cure is a small rise before the big one. With a message from 2 to 3, the correct progress is 4, one short of the target. The faulty version would reach 6, show as 5 and fail. The large message then has to start at 3 so that the statistic's history stays continuous: its rise is 6, and 4 plus 6 is again 10 before the cap. The expected number of changes goes from 2 to 3. I also want to check it at 2 right after the small rise, so that a missing or doubled notification shows up at the step where it happens.

The counting test has a subtler version of the problem. Progress is 2 with the counter at 12, the counter falls to 11, and progress must hold at 2. The next value is 30, where 30 minus 10 is 20, capped to 10. Suppose the task ignored falls but added every announced rise: it would hold at 2, then add 19 and end at the same capped 10. That is exactly the double counting the test should rule out, because part of that rise only wins back what was lost.

So the counter should first return to 12. Measured against the start count of 10, progress is still 2, whereas summing rises would give 3. Then a move to 15 should give 5, where the sum of rises would give 6, and the task must not be finished yet. After that I want a second fall, to 13, with progress staying at 5. The first fall alone only shows that the opening value is held; the second shows that the level being held moves up with progress.

That makes five counter moves in one test, and each needs the counter value and the message to agree. Today the old and new values are typed out by hand beside a separate assignment, which is easy to get wrong once there are several steps. A small private helper that remembers the old value, sets the new one and publishes the matching visitors message keeps them in step. I take the concrete MessageBus as its parameter, since that is the type the test already publishes through. The sender remains the test instance.

I considered simply raising the targets so that the existing jumps no longer hit the cap, but that would lose the capping checks, which are the reason for those jumps. Separate tests for the uncapped steps would repeat the same setup for a few lines each. Intermediate steps inside the existing sequences keep the cap and finish assertions and make them follow from a known state. The header comment should say why the steps below the target are there, or someone may later trim them as redundant.

All values are small whole numbers, so exact float comparison is safe. The expectations follow the arithmetic already written in the comments: a rise added to progress in one case, counter minus start count in the other. The task classes probably behave this way already, but that still has to be checked by running the tests. If one of the new steps fails, the counting itself needs attention, not the expected number.

@@ -1,7 +1,8 @@
 /*
  * Checks task progress with a hand-built bus. A handler registered through a bus message lets
  * TaskFactory create "feed" tasks that follow the animals_fed statistic. A CountingTask reads its
- * progress from an ITaskProgress counter. Progress is capped at the target.
+ * progress from an ITaskProgress counter. Progress is capped at the target. A capped value looks the
+ * same however it was counted, so both tests also check later rises that stay below the target.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Statistics.Messages;
@@ -42,6 +43,14 @@
 		public float GetCount() { return Value; }
 	}
 
+	/// <summary>Moves the counter and publishes the "visitors" message that matches the move.</summary>
+	private void MoveVisitors(MessageBus bus, Counter counter, float value)
+	{
+		float oldValue = counter.Value;
+		counter.Value = value;
+		bus.Publish(new StatisticChangedMessage(this, "visitors", oldValue, value));
+	}
+
 	[Fact]
 	public void TaskFromRegisteredHandlerFollowsItsCounterAndStopsAtTarget()
 	{
@@ -59,12 +68,19 @@
 		Assert.Equal(3f, task.Progress);
 		Assert.False(task.IsFinished);
 
-		// A rise of 7 would give 10, but progress is capped at the target of 5. Changed has fired
-		// once per animals_fed message, so twice.
-		bus.Publish(new StatisticChangedMessage(this, "animals_fed", 2f, 9f));
+		// Only the rise from 2 to 3 counts, which gives 4. Adding the new value 3 instead would
+		// give 6 and show as the capped 5.
+		bus.Publish(new StatisticChangedMessage(this, "animals_fed", 2f, 3f));
+		Assert.Equal(4f, task.Progress);
+		Assert.False(task.IsFinished);
+		Assert.Equal(2, changes);
+
+		// A rise of 6 would give 10, but progress is capped at the target of 5. Changed has fired
+		// once per animals_fed message, so three times.
+		bus.Publish(new StatisticChangedMessage(this, "animals_fed", 3f, 9f));
 		Assert.Equal(5f, task.Progress);
 		Assert.True(task.IsFinished);
-		Assert.Equal(2, changes);
+		Assert.Equal(3, changes);
 		Assert.Null(factory.CreateTask("build:Animal:1", 0f, 0f, 1f));
 	}
 
@@ -79,13 +95,24 @@
 		Assert.Equal(2f, task.Progress);
 
 		// The counter falls to 11, but progress stays at 2 rather than dropping to 1.
-		counter.Value = 11f;
-		bus.Publish(new StatisticChangedMessage(this, "visitors", 12f, 11f));
+		MoveVisitors(bus, counter, 11f);
 		Assert.Equal(2f, task.Progress);
 
+		// Back at 12 the counter has only regained what it lost, so progress is still 12 − 10 = 2.
+		MoveVisitors(bus, counter, 12f);
+		Assert.Equal(2f, task.Progress);
+
+		// 15 − 10 = 5. Adding the announced rises of 1 and 3 to the 2 would give 6.
+		MoveVisitors(bus, counter, 15f);
+		Assert.Equal(5f, task.Progress);
+		Assert.False(task.IsFinished);
+
+		// A second fall keeps the 5 reached since, not just the progress from the start.
+		MoveVisitors(bus, counter, 13f);
+		Assert.Equal(5f, task.Progress);
+
 		// 30 − 10 = 20 is capped at the target of 10, which finishes the task.
-		counter.Value = 30f;
-		bus.Publish(new StatisticChangedMessage(this, "visitors", 11f, 30f));
+		MoveVisitors(bus, counter, 30f);
 		Assert.True(task.IsFinished);
 		Assert.Equal(10f, task.Progress);
 	}
